The order layout settings page puts every option of its header, footer and other-settings sections into one long run. The footer alone has twenty checkboxes, so anyone who wants the settings below it has to scroll past all of them each time. Let people tap a section heading to fold that section away and tap it again to bring it back, with a sign on the heading that shows which state it is in. Every section starts open, so the page first appears as it does now, and folding must never change or lose a value.

The page puts everything into a single stack called conteudo. For each of the three sections, the heading row goes in first and then each control follows as a direct child of that same stack. The heading has no tie to the controls beneath it apart from coming before them. To the code, a section is only a position in a list, so nothing exists that could be folded as a unit.

The footer shows the cost best. After rodape come twenty checkboxes, from swComprador down to swParcelaRecebimento, and only then the heading for the other settings with obsPadrao, cbbOrdenar and detalheContato. All of it sits in a ScrollView. Someone who only wants to alter the default observation has to move past every footer option, on every visit, with no way to shorten the road.

What I need first is a real container per section. I give each section its own StackLayout, put it directly below the heading, and add the controls to it rather than to conteudo. Folding then comes down to one property, IsVisible on that container. Xamarin.Forms leaves an invisible child out of a StackLayout's measurement, spacing included, so the following heading moves up and no gap remains.

The other route the code suggests is to leave the flat list alone and flip IsVisible on each control of a section. I reject it for two reasons. It needs a second list of which control belongs where, which someone forgets to extend when a new option arrives. It could also clash with the currency handlers elsewhere in the class, which may show or hide single options; a fold that sets each control's visibility would overwrite that choice when it reopens. Hiding the parent leaves each child's own flag untouched.

A ready-made expander control is another possibility, but depending on the Xamarin.Forms version it may need an experimental flag, and it would impose its own header structure. A TapGestureRecognizer and a Label are enough here, and both come from the namespace the page is already built on.

I put the behaviour into one helper, AdicionarSecao, which takes the destination stack and a heading that already has its title. It appends the sign to the heading, attaches the tap, adds the heading and then the container to the destination, and returns the container. All three sections call it the same way, so they cannot drift apart. It has to run after the title is added, since the sign should be the last child of the row, and that holds at all three call sites.

Spacing is the detail most likely to alter the look by accident. The controls used to be spaced by conteudo, and a new StackLayout brings its own default. The helper therefore copies destino.Spacing into the container instead of repeating a number. The distance from heading to first option, between options, and from last option to next heading then all come from the same value as before, and an open page should look the same apart from the sign.

The checkboxes are all made and added in pairs of statements, and every one of those adds has to point at a new parent anyway. I let a small AdicionarOpcao create the box through the existing CriarOpcao, add it to the section and hand it back for the field. That keeps the label, the color and the order of each option as they are, and it names the section on the same line as the option, so a box is hard to put in the wrong one. The text editors and the ordering picker are set up differently, so they keep their own lines and only change parent.

Take the footer when the page opens. Under the present lines conteudo receives rodape plus twenty checkboxes, and a tap on "Rodapé do Pedido" does nothing, as no gesture is attached. Under the new lines conteudo receives rodape and itensRodape, with the twenty boxes inside the latter, and the heading shows "-". One tap turns itensRodape.IsVisible from true to false and the sign to "+"; the next heading now follows straight on. A second tap restores true and "-".

Counted over all three sections, conteudo holds 29 direct children for them today: three headings, three header boxes, twenty footer boxes and three other controls. Afterwards it holds six, a heading and a container for each section. Any code that walks conteudo's children by index would notice, but conteudo is a local variable here, so I consider that unlikely. Code that goes through a control's Parent is the one thing still to be checked in the rest of the class.

Values are safe because nothing is removed or rebuilt. A folded checkbox keeps its state, a folded editor keeps its text, and the fields still point at the same objects, so loading and saving probably work through them unchanged whether a section is open or not. The constructor that takes a PedidoLayout and an int simply calls InitializeComponent(), and that call keeps its form, so the code that opens the page with Config and ContId needs no change.

The sign itself is plain "-" and "+", held in two constants because the opening state and the tap handler must agree. I prefer them to arrow glyphs, which can render as emoji or as an empty box on some devices. CriarTitulo makes the sign so that it matches the heading text, and EndAndExpand pushes it to the far edge of the row. It is centred vertically because the header title carries ten units of extra top padding, so aligning it to the top would leave it visibly high there.

The tap sits on the whole heading row, not just on the sign, since a single character is a poor target for a finger. If anything inside the header row has a tap handler of its own, that handler could take the touch first; this is worth checking on a device. The fold state is not remembered either: each new page starts with all sections open, which avoids touching the stored layout and never leaves a returning user wondering where an option went.

A test should build the page and confirm that the three containers start visible with "-" on their headings, and that the footer container holds its twenty boxes in today's order. It should then trigger the footer tap once and twice, and check visibility and sign after each, with the other two sections unaffected. Finally it should check a box, fold and reopen the section, and find the box still checked. The unchanged spacing is best judged by eye on a phone.

@@ -3,6 +3,7 @@
  * two currency options, then header, footer and other-settings sections of checkboxes, text
  * editors and an ordering picker. The fields hold each control once it is created, and all
  * checkboxes share the primary color read from application resources.
+ * Tapping a section's heading folds or unfolds that section; all of them start open.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -54,6 +55,9 @@
         private YsSFAutoComplete cbbOrdenar;
         private YsSFTextEditor detalheContato;
 
+        private const string SinalSecaoAberta = "-";
+        private const string SinalSecaoFechada = "+";
+
         /// <summary>
         /// Needs a Color resource keyed "CorPrimaria", or the lookup and cast throw. Children are
         /// added in display order, so reordering the adds reorders the screen.
@@ -93,74 +97,51 @@
             var tituloCabecalho = CriarTitulo("Cabeçalho do pedido");
             tituloCabecalho.Padding = new Thickness(0, 10, 0, 0);
             cabecalho.Children.Add(tituloCabecalho);
-            conteudo.Children.Add(cabecalho);
-
-            swDadosContato = CriarOpcao("Dados para contato", corPrimaria);
-            conteudo.Children.Add(swDadosContato);
-            swLogoEmpresa = CriarOpcao("Logomarca de sua empresa", corPrimaria);
-            conteudo.Children.Add(swLogoEmpresa);
-            swNomeEmpresa = CriarOpcao("Nome de sua empresa", corPrimaria);
-            conteudo.Children.Add(swNomeEmpresa);
+            var itensCabecalho = AdicionarSecao(conteudo, cabecalho);
+
+            swDadosContato = AdicionarOpcao(itensCabecalho, "Dados para contato", corPrimaria);
+            swLogoEmpresa = AdicionarOpcao(itensCabecalho, "Logomarca de sua empresa", corPrimaria);
+            swNomeEmpresa = AdicionarOpcao(itensCabecalho, "Nome de sua empresa", corPrimaria);
 
             var rodape = CriarSecao();
             rodape.Children.Add(CriarTitulo("Rodapé do Pedido"));
-            conteudo.Children.Add(rodape);
-
-            swComprador = CriarOpcao("Assinatura do Comprador", corPrimaria);
-            conteudo.Children.Add(swComprador);
-            swVendedor = CriarOpcao("Assinatura do Vendedor", corPrimaria);
-            conteudo.Children.Add(swVendedor);
-            swAcrescimo = CriarOpcao("Acréscimo", corPrimaria);
-            conteudo.Children.Add(swAcrescimo);
-            swDesconto = CriarOpcao("Desconto", corPrimaria);
-            conteudo.Children.Add(swDesconto);
-            swCotacao = CriarOpcao("Cotação do Dólar", corPrimaria);
-            conteudo.Children.Add(swCotacao);
-            swDescontoTotal = CriarOpcao("Desconto R$ Total", corPrimaria);
-            conteudo.Children.Add(swDescontoTotal);
-            swDescontosAplicados = CriarOpcao("Descontos Aplicados", corPrimaria);
-            conteudo.Children.Add(swDescontosAplicados);
-            swObsPedido = CriarOpcao("Observação do Pedido", corPrimaria);
-            conteudo.Children.Add(swObsPedido);
-            swPesoLiqTotal = CriarOpcao("Peso Líq. Total (Kg)", corPrimaria);
-            conteudo.Children.Add(swPesoLiqTotal);
-            swPesoTotal = CriarOpcao("Peso Total (Kg)", corPrimaria);
-            conteudo.Children.Add(swPesoTotal);
-            swQtdeItens = CriarOpcao("Qtde Total Itens", corPrimaria);
-            conteudo.Children.Add(swQtdeItens);
-            swTotalST = CriarOpcao("Total da ST", corPrimaria);
-            conteudo.Children.Add(swTotalST);
-            swTotalIPI = CriarOpcao("Total do IPI", corPrimaria);
-            conteudo.Children.Add(swTotalIPI);
-            swTotalFinalIPI = CriarOpcao("Total Final R$ (com IPI)", corPrimaria);
-            conteudo.Children.Add(swTotalFinalIPI);
-            swTotalFinalSemIPI = CriarOpcao("Total Final R$ (sem IPI)", corPrimaria);
-            conteudo.Children.Add(swTotalFinalSemIPI);
-            swTotalTabela = CriarOpcao("Total Tabela (R$)", corPrimaria);
-            conteudo.Children.Add(swTotalTabela);
-            swTotalUSS = CriarOpcao("Total Itens US$", corPrimaria);
-            conteudo.Children.Add(swTotalUSS);
-            swFreteTotal = CriarOpcao("Valor do Frete", corPrimaria);
-            conteudo.Children.Add(swFreteTotal);
-            swVolumeTotal = CriarOpcao("Volume Total", corPrimaria);
-            conteudo.Children.Add(swVolumeTotal);
-            swParcelaRecebimento = CriarOpcao("Parcelas de recebimento", corPrimaria);
-            conteudo.Children.Add(swParcelaRecebimento);
+            var itensRodape = AdicionarSecao(conteudo, rodape);
+
+            swComprador = AdicionarOpcao(itensRodape, "Assinatura do Comprador", corPrimaria);
+            swVendedor = AdicionarOpcao(itensRodape, "Assinatura do Vendedor", corPrimaria);
+            swAcrescimo = AdicionarOpcao(itensRodape, "Acréscimo", corPrimaria);
+            swDesconto = AdicionarOpcao(itensRodape, "Desconto", corPrimaria);
+            swCotacao = AdicionarOpcao(itensRodape, "Cotação do Dólar", corPrimaria);
+            swDescontoTotal = AdicionarOpcao(itensRodape, "Desconto R$ Total", corPrimaria);
+            swDescontosAplicados = AdicionarOpcao(itensRodape, "Descontos Aplicados", corPrimaria);
+            swObsPedido = AdicionarOpcao(itensRodape, "Observação do Pedido", corPrimaria);
+            swPesoLiqTotal = AdicionarOpcao(itensRodape, "Peso Líq. Total (Kg)", corPrimaria);
+            swPesoTotal = AdicionarOpcao(itensRodape, "Peso Total (Kg)", corPrimaria);
+            swQtdeItens = AdicionarOpcao(itensRodape, "Qtde Total Itens", corPrimaria);
+            swTotalST = AdicionarOpcao(itensRodape, "Total da ST", corPrimaria);
+            swTotalIPI = AdicionarOpcao(itensRodape, "Total do IPI", corPrimaria);
+            swTotalFinalIPI = AdicionarOpcao(itensRodape, "Total Final R$ (com IPI)", corPrimaria);
+            swTotalFinalSemIPI = AdicionarOpcao(itensRodape, "Total Final R$ (sem IPI)", corPrimaria);
+            swTotalTabela = AdicionarOpcao(itensRodape, "Total Tabela (R$)", corPrimaria);
+            swTotalUSS = AdicionarOpcao(itensRodape, "Total Itens US$", corPrimaria);
+            swFreteTotal = AdicionarOpcao(itensRodape, "Valor do Frete", corPrimaria);
+            swVolumeTotal = AdicionarOpcao(itensRodape, "Volume Total", corPrimaria);
+            swParcelaRecebimento = AdicionarOpcao(itensRodape, "Parcelas de recebimento", corPrimaria);
 
             var outras = CriarSecao();
             outras.Children.Add(CriarTitulo("Outras Configurações"));
-            conteudo.Children.Add(outras);
+            var itensOutras = AdicionarSecao(conteudo, outras);
 
             obsPadrao = new YsSFTextEditor { WidthRequest = 150 };
             ((YsSFTextBox)obsPadrao).Rotulo = "Observação Padrão";
-            conteudo.Children.Add(obsPadrao);
+            itensOutras.Children.Add(obsPadrao);
 
             cbbOrdenar = new YsSFAutoComplete { Rotulo = "Ordenar itens do pedido", WidthRequest = 250 };
-            conteudo.Children.Add(cbbOrdenar);
+            itensOutras.Children.Add(cbbOrdenar);
 
             detalheContato = new YsSFTextEditor { WidthRequest = 150 };
             ((YsSFTextBox)detalheContato).Rotulo = "Detalhes para contato";
-            conteudo.Children.Add(detalheContato);
+            itensOutras.Children.Add(detalheContato);
 
             var rolagem = new ScrollView { Content = conteudo };
             var raiz = new StackLayout();
@@ -180,6 +161,40 @@
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(0, 5, 0, 0)
             };
+        }
+
+        /// <summary>
+        /// Adds the heading and, below it, the container for the section's controls, which it
+        /// returns. Tapping the heading hides or shows the container; hidden controls keep their
+        /// values. Call it once the heading has its title, so that the sign comes last in the row.
+        /// </summary>
+        private static StackLayout AdicionarSecao(StackLayout destino, StackLayout titulo)
+        {
+            var itens = new StackLayout { Spacing = destino.Spacing };
+
+            var sinal = CriarTitulo(SinalSecaoAberta);
+            sinal.HorizontalOptions = LayoutOptions.EndAndExpand;
+            sinal.VerticalOptions = LayoutOptions.Center;
+            titulo.Children.Add(sinal);
+
+            var toque = new TapGestureRecognizer();
+            toque.Tapped += (sender, e) =>
+            {
+                itens.IsVisible = !itens.IsVisible;
+                sinal.Text = itens.IsVisible ? SinalSecaoAberta : SinalSecaoFechada;
+            };
+            titulo.GestureRecognizers.Add(toque);
+
+            destino.Children.Add(titulo);
+            destino.Children.Add(itens);
+            return itens;
+        }
+
+        private static YsCheckBox AdicionarOpcao(StackLayout itens, string rotulo, Color cor)
+        {
+            var opcao = CriarOpcao(rotulo, cor);
+            itens.Children.Add(opcao);
+            return opcao;
         }
 
         private static Label CriarTitulo(string texto)
